The simulation tests compare what the components show against bare comma-separated digits, up to twenty in a row for the flip-flops. To learn which gate or flip-flop is wrong, one has to count positions and match them to a name list kept elsewhere. Each expectation should sit with the component it belongs to, and a failure should say which component shows what, what was expected and, in the step-by-step tests, which switches were just tapped. The clock test should also stop silently ignoring a frame in which a bulb is not on screen. No existing check may be lost.

Every sprite check in this class goes through one helper, Sprites, which takes a screen and a list of names and returns the sprite numbers joined by commas. The caller compares that with a literal such as "0,1,1,0,0,1,0,1,1,0,0,1,0,1,0,1,1,0,1,0". The checks themselves are sound, but the names are gone by the time the comparison happens, so neither the literal nor a failure carries them.

The flip-flop test is where this hurts most. It has ten flip-flops with a Q bulb and a not-Q bulb each, so twenty digits per step, and six steps. The bulb order comes from a SelectMany over the flip-flop table. To read what the T flip-flop should do over time, I have to pick the ninth and tenth digits out of six separate strings.

Take a concrete failure. After A, B and two taps of C, the expected string has a 1 in ninth place, for QT, and a 0 in tenth, for NT. If the T flip-flop wrongly toggled, the present comparison would differ at the ninth digit, and I would have to work out that the ninth digit is QT. With what I have in mind the message is "A,B,C,C tapped: QT shows 0, not 1; NT shows 1, not 0", which needs no counting at all.

The gates test has the same shape with eight bulbs and four input combinations. Its literals are the columns of the truth table: "0,1,0,1,0,1,0,1" is every gate at A, B = 1, 0. People know gates by their rows, though. And is 0, 0, 1, 0 over the order the test walks, and Xor is 0, 1, 0, 1. Turning the data round so that each gate owns its row makes a wrong expectation easy to spot on review.

The cheapest option is to keep Sprites and have it return pairs such as "QT=1" joined together, still compared with Assert.Equal. I decide against it because a long string comparison probably shows only an excerpt around the first difference, so a step label at the front could be cut off and later wrong components would not appear. Collecting the wrong readings and passing them as the message of Assert.True, which the clock test already does with its Lights string, gives the complete list.

So the basis is a reader for one component, Sprite, and an assertion, Assert_Sprites, whose expectation is written as "F=5 G=37". The names to look up come from the expectation itself, so names and values cannot drift apart. The regular expression stays exactly as it is; only the number of names per call changes.

On top of that, the gates and the flip-flops share a pattern: open the circuit with View, check, then tap some switches and check again. Assert_Steps walks that pattern from a list of taps and one row of digits per bulb. The first digit is the state on opening and each further digit is the state after one step. It uses Open and Tap as the tests do today, in the same order and with the same switches, so what the simulation is put through does not change.

A table brings one new risk: a row that is too long would have its tail ignored, and a check would vanish unnoticed. I therefore want Assert_Steps to demand that every row has exactly one digit more than there are steps, before anything is opened. For the gates that means four digits for three steps, and for the flip-flops six pairs for five steps. One digit per state is enough here because these bulbs are only ever expected at 0 or 1; the displays, with values such as 32 and 44, use the pair form instead.

The transposition has to be exact, since this is where a check could be lost by mistake. For the flip-flop with PRE and CLR of type D, the present strings give 1,1 on opening, then 0,1, 1,0, 0,1, 1,0 and 0,1, which becomes "11 01 10 01 10 01". The SR Nor one with PRE and CLR reads "01 01 01 10 01 10", matching the comments that its leads 4 and 5 force the opposite way. Those comments explain why the values are right, so they stay next to the steps they describe.

Components missing from the screen deserve care. Today an unmatched name yields an empty string. In the direct comparisons that already fails, because no expectation contains an empty entry, but it shows up only as two neighbouring commas. Having Sprite answer "nothing" turns it into "LH shows nothing, not 1", and since no expectation says "nothing", the check is as strict as before.

In the clock test, by contrast, the empty string is a real hole. The samples are split at the comma and the chosen entries concatenated, so a frame without the bulb simply disappears from Lights. If that frame falls in the middle, a run comes out too short and the test fails for a misleading reason. If it falls in the first or last run, those are skipped by design and the test passes as though nothing were wrong.

With the new reader, such a frame puts "nothing" into Lights, and I add a check that Lights consists only of 0 and 1 before the runs are cut out. For a bulb read as 0, 0, absent, 1, the present code sees "001"; the new code sees "00nothing1" and rejects it. The loop can also name its bulbs, L1 with count 1 and L3 with count 3, instead of indexing into a joined string. The bounds on the runs are untouched.

The remaining checks, in the display, viewer, editor and wire tests, translate one to one. "0,0,1,0" for S, L, LH and LL becomes "S=0 L=0 LH=1 LL=0", and "5,37" for F and G becomes "F=5 G=37". The screens are taken by the same Execute, Open and Tap calls at the same points, which matters for the single tap that must not toggle the switch before the double-tap window is over. The checks on glowing wires already compare names, so they can stay.

What has to be verified by hand is mostly that each digit ends up with its former owner: reading a column of the new tables from top to bottom must give back the old string for that step. It is also worth spoiling one digit on purpose once, to see that the message names the taps and the bulb, and shortening one row, to see that the length check stops the test before the circuit opens.

@@ -52,11 +52,40 @@
         }
 
         /// <summary>
-        /// The sprite indices that the named components show, joined by ','.
-        /// </summary>
-        private static string Sprites(string Screen, params string[] Names)
-        {
-            return string.Join(",", Names.Select(Name => Regex.Match(Screen, "\n *" + Name + " \\[Image File_(\\d+)\\]").Groups[1].Value));
+        /// The sprite index that the named component shows; "nothing" when the screen does not have it.
+        /// </summary>
+        private static string Sprite(string Screen, string Name)
+        {
+            Match Shown = Regex.Match(Screen, "\n *" + Name + " \\[Image File_(\\d+)\\]");
+            return Shown.Success ? Shown.Groups[1].Value : "nothing";
+        }
+
+        /// <summary>
+        /// Asserts that the components show the expected sprites ("Name=Index", joined by ' '); the
+        /// failure lists every component that does not, after the moment when it was read.
+        /// </summary>
+        private static void Assert_Sprites(string Expected, string Screen, string Moment = "on the screen")
+        {
+            string[] Wrong_Ones = Expected.Split(' ').Select(Pair => Pair.Split('='))
+                .Where(Parts => Sprite(Screen, Parts[0]) != Parts[1])
+                .Select(Parts => Parts[0] + " shows " + Sprite(Screen, Parts[0]) + ", not " + Parts[1]).ToArray();
+            Assert.True(Wrong_Ones.Length == 0, Moment + ": " + string.Join("; ", Wrong_Ones));
+        }
+
+        /// <summary>
+        /// Opens the circuit in the viewer, then taps the switches of each step (joined by ','). A row
+        /// holds one bulb's sprites: a digit for the opened circuit, then one for each of the steps.
+        /// </summary>
+        private static void Assert_Steps(Program_Session Session, string[] Steps, (string Name, string Digits)[] Rows)
+        {
+            // A row of another length would leave digits unread or steps unchecked.
+            Assert.All(Rows, Row => Assert.Equal(Steps.Length + 1, Row.Digits.Length));
+            for (int Index = 0; Index <= Steps.Length; Index++)
+            {
+                string Moment = Index == 0 ? "opened" : Steps[Index - 1] + " tapped";
+                string Screen = Index == 0 ? Open(Session, "View") : Tap(Session, Steps[Index - 1].Split(','));
+                Assert_Sprites(string.Join(" ", Rows.Select(Row => Row.Name + "=" + Row.Digits[Index])), Screen, Moment);
+            }
         }
 
         /// <summary>
@@ -81,15 +110,22 @@
             using (Program_Session Session = new Program_Session())
             {
                 Session.Start();
-                string[] Gates = { "And", "Or", "Not", "Nand", "Nor", "Xor", "Xnor", "Buffer" };
+                // The outputs for A, B = 0, 0; then 1, 0; 1, 1; 0, 1 (the Not and the Buffer read A alone).
+                (string Gate, string Outputs)[] Truth_Table =
+                {
+                    ("And", "0010"),
+                    ("Or", "0111"),
+                    ("Not", "1001"),
+                    ("Nand", "1101"),
+                    ("Nor", "1000"),
+                    ("Xor", "0101"),
+                    ("Xnor", "1010"),
+                    ("Buffer", "0110"),
+                };
+                string[] Gates = Truth_Table.Select(Row => Row.Gate).ToArray();
                 Write_Circuit(Session, new[] { "A:Switch", "B:Switch" }.Concat(Gates.Select(Gate => Gate + ":" + Gate + " Logic Gate")).Concat(Gates.Select(Gate => "L" + Gate + ":Bulb")).ToArray(),
                     Gates.SelectMany(Gate => Gate == "Not" || Gate == "Buffer" ? new[] { "A.1 " + Gate + ".1", Gate + ".2 L" + Gate + ".1" } : new[] { "A.1 " + Gate + ".1", "B.1 " + Gate + ".2", Gate + ".3 L" + Gate + ".1" }).ToArray());
-                string[] Bulbs = Gates.Select(Gate => "L" + Gate).ToArray();
-                // A, B = 0, 0; then 1, 0; 1, 1; 0, 1 (the Not and the Buffer read A alone).
-                Assert.Equal("0,0,1,1,1,0,1,0", Sprites(Open(Session, "View"), Bulbs));
-                Assert.Equal("0,1,0,1,0,1,0,1", Sprites(Tap(Session, "A"), Bulbs));
-                Assert.Equal("1,1,0,0,0,0,1,1", Sprites(Tap(Session, "B"), Bulbs));
-                Assert.Equal("0,1,1,1,0,1,0,0", Sprites(Tap(Session, "A"), Bulbs));
+                Assert_Steps(Session, new[] { "A", "B", "A" }, Truth_Table.Select(Row => ("L" + Row.Gate, Row.Outputs)).ToArray());
                 Assert.Empty(Session.Player_Reference.Exceptions);
             }
         }
@@ -100,27 +136,44 @@
             using (Program_Session Session = new Program_Session())
             {
                 Session.Start();
-                // Name, type, the switches on its input leads in lead order; Q and not-Q follow.
-                string[][] Flip_Flops = new[] { "SRNand:Basic SR Nand Flip Flop:A,C,B", "SRNor:Basic SR Nor Flip Flop:A,C,B", "D:Basic D Flip Flop:A,C", "JK:Basic JK Flip Flop:A,C,B",
-                    "T:Basic T Flip Flop:A,C", "DW:D Flip Flop w PRE and CLR:A,C,P,R", "JKW:JK Flip Flop w PRE and CLR:A,C,B,P,R", "SRNandW:SR Nand Flip Flop w PRE and CLR:A,C,B,P,R",
-                    "SRNorW:SR Nor Flip Flop w PRE and CLR:A,C,B,P2,R2", "TW:T Flip Flop w PRE and CLR:A,C,P,R" }.Select(Each => Each.Split(':')).ToArray();
+                // Name, type, the switches on its input leads in lead order (the leads of Q and not-Q
+                // follow), then the values of Q and not-Q: in the opened circuit and after each step.
+                // Inputs undriven: the basic ones hold Q=0, the NAND-model ones with PRE and CLR low give Q = not-Q = 1.
+                string[][] Flip_Flops = new[]
+                {
+                    "SRNand:Basic SR Nand Flip Flop:A,C,B:01 01 10 01 01 01",
+                    "SRNor:Basic SR Nor Flip Flop:A,C,B:01 01 01 10 10 10",
+                    "D:Basic D Flip Flop:A,C:01 01 10 01 01 01",
+                    "JK:Basic JK Flip Flop:A,C,B:01 01 10 01 01 01",
+                    "T:Basic T Flip Flop:A,C:01 01 10 10 10 10",
+                    "DW:D Flip Flop w PRE and CLR:A,C,P,R:11 01 10 01 10 01",
+                    "JKW:JK Flip Flop w PRE and CLR:A,C,B,P,R:11 01 10 01 10 01",
+                    "SRNandW:SR Nand Flip Flop w PRE and CLR:A,C,B,P,R:11 01 10 01 10 01",
+                    "SRNorW:SR Nor Flip Flop w PRE and CLR:A,C,B,P2,R2:01 01 01 10 01 10",
+                    "TW:T Flip Flop w PRE and CLR:A,C,P,R:11 01 10 10 10 01",
+                }.Select(Each => Each.Split(':')).ToArray();
                 Write_Circuit(Session, new[] { "A", "B", "C", "P", "R", "P2", "R2" }.Select(Name => Name + ":Switch").Concat(Flip_Flops.Select(Each => Each[0] + ":" + Each[1]))
                     .Concat(Flip_Flops.SelectMany(Each => new[] { "Q" + Each[0] + ":Bulb", "N" + Each[0] + ":Bulb" })).ToArray(),
                     Flip_Flops.SelectMany(Each => Each[2].Split(',').Select((Switch, Lead) => Switch + ".1 " + Each[0] + "." + (Lead + 1))
                         .Concat(new[] { Each[0] + "." + (Each[2].Split(',').Length + 1) + " Q" + Each[0] + ".1", Each[0] + "." + (Each[2].Split(',').Length + 2) + " N" + Each[0] + ".1" })).ToArray());
-                string[] Bulbs = Flip_Flops.SelectMany(Each => new[] { "Q" + Each[0], "N" + Each[0] }).ToArray();
-                // Inputs undriven: the basic ones hold Q=0, the NAND-model ones with PRE and CLR low give Q = not-Q = 1.
-                Assert.Equal("0,1,0,1,0,1,0,1,0,1,1,1,1,1,1,1,0,1,1,1", Sprites(Open(Session, "View"), Bulbs));
-                // PRE and CLR (active low) released, the clock high with the data low: all hold Q=0.
-                Assert.Equal("0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1,0,1", Sprites(Tap(Session, "P", "R", "C", "C"), Bulbs));
-                // A high and one clock frame: set (SR Nor's lead 1 resets), D takes 1, JK sets, T toggles once.
-                Assert.Equal("1,0,0,1,1,0,1,0,1,0,1,0,1,0,1,0,0,1,1,0", Sprites(Tap(Session, "A", "C", "C"), Bulbs));
-                // A low, B high and one clock frame: reset (SR Nor's lead 3 sets); the T ones keep their state.
-                Assert.Equal("0,1,1,0,0,1,0,1,1,0,0,1,0,1,0,1,1,0,1,0", Sprites(Tap(Session, "A", "B", "C", "C"), Bulbs));
-                // Preset: PRE low forces Q=1 (the SR Nor one's lead 4 high forces Q=0).
-                Assert.Equal("0,1,1,0,0,1,0,1,1,0,1,0,1,0,1,0,0,1,1,0", Sprites(Tap(Session, "P", "P2"), Bulbs));
-                // Clear: CLR low forces Q=0 (the SR Nor one's lead 5 high forces Q=1).
-                Assert.Equal("0,1,1,0,0,1,0,1,1,0,0,1,0,1,0,1,1,0,0,1", Sprites(Tap(Session, "P", "R", "P2", "R2"), Bulbs));
+                string[] Steps =
+                {
+                    // PRE and CLR (active low) released, the clock high with the data low: all hold Q=0.
+                    "P,R,C,C",
+                    // A high and one clock frame: set (SR Nor's lead 1 resets), D takes 1, JK sets, T toggles once.
+                    "A,C,C",
+                    // A low, B high and one clock frame: reset (SR Nor's lead 3 sets); the T ones keep their state.
+                    "A,B,C,C",
+                    // Preset: PRE low forces Q=1 (the SR Nor one's lead 4 high forces Q=0).
+                    "P,P2",
+                    // Clear: CLR low forces Q=0 (the SR Nor one's lead 5 high forces Q=1).
+                    "P,R,P2,R2",
+                };
+                Assert_Steps(Session, Steps, Flip_Flops.SelectMany(Each => new[]
+                {
+                    ("Q" + Each[0], string.Concat(Each[3].Split(' ').Select(Outputs => Outputs[0]))),
+                    ("N" + Each[0], string.Concat(Each[3].Split(' ').Select(Outputs => Outputs[1]))),
+                }).ToArray());
                 Assert.Empty(Session.Player_Reference.Exceptions);
             }
         }
@@ -134,11 +187,13 @@
                 string Database_Path = Write_Circuit(Session, new[] { "K1:Clock", "K3:Clock", "L1:Bulb", "L3:Bulb" }, "K1.1 L1.1", "K3.1 L3.1");
                 Program_Session.Query(Database_Path, "Insert into Clocks_Oscillations_Delays_Counts_Table Values('K1', 1), ('K3', 3)");
                 Open(Session, "View");
-                string[] Samples = Enumerable.Range(0, 24).Select(Frame => Sprites(Session.Execute("frames 1", "show"), "L1", "L3")).ToArray();
+                string[] Screens = Enumerable.Range(0, 24).Select(Frame => Session.Execute("frames 1", "show")).ToArray();
                 // A clock flips every count + 1 frames: the runs between the first and the last are that long.
-                foreach ((int Bulb_Index, int Count) in new[] { (0, 1), (1, 3) })
-                {
-                    string Lights = string.Concat(Samples.Select(Sample => Sample.Split(',')[Bulb_Index]));
+                foreach ((string Bulb_Name, int Count) in new[] { ("L1", 1), ("L3", 3) })
+                {
+                    string Lights = string.Concat(Screens.Select(Screen => Sprite(Screen, Bulb_Name)));
+                    // Every frame shows the bulb, also those in the first and the last run.
+                    Assert.Matches("^[01]+$", Lights);
                     string[] Runs = Regex.Matches(Lights, "0+|1+").Select(Run => Run.Value).ToArray();
                     Assert.True(Runs.Length >= 5, Lights);
                     Assert.All(Runs.Skip(1).SkipLast(1), Run => Assert.Equal(Count + 1, Run.Length));
@@ -157,9 +212,9 @@
                 Write_Circuit(Session, Switches.Select(Name => Name + ":Switch").Concat(new[] { "H:High Constant Provider", "Lo:Low Constant Provider", "F:Four Lead Display", "G:Seven Segment Display" }).ToArray(),
                     Switches.SelectMany((Name, Index) => new[] { Name + ".1 F." + (Index + 1), Name + ".1 G." + (Index + 1) }).Concat(new[] { "Lo.1 G.5", "H.1 G.6" }).ToArray());
                 // The seven-segment display's lead 6 is high (32) and lead 5 low.
-                Assert.Equal("0,32", Sprites(Open(Session, "View"), "F", "G"));
-                Assert.Equal("5,37", Sprites(Tap(Session, "S1", "S3"), "F", "G"));
-                Assert.Equal("12,44", Sprites(Tap(Session, "S1", "S4"), "F", "G"));
+                Assert_Sprites("F=0 G=32", Open(Session, "View"), "opened");
+                Assert_Sprites("F=5 G=37", Tap(Session, "S1", "S3"), "S1,S3 tapped");
+                Assert_Sprites("F=12 G=44", Tap(Session, "S1", "S4"), "S1,S4 tapped");
                 Assert.Empty(Session.Player_Reference.Exceptions);
             }
         }
@@ -178,7 +233,7 @@
                 // A drag, a double tap and a lead's tap on the gate move, select and mark nothing.
                 Assert.Equal(Viewer_Screen, Session.Execute("drag " + Components + "G 100 50", "double-tap " + Components + "G", "tap " + Components + "G/Lead", "frames 3", "show"));
                 Assert.Equal(Gate_Position, Circuit.GetChild(0).GetChild(2).localPosition);
-                Assert.Equal("1,1,1", Sprites(Tap(Session, "A", "B"), "A", "B", "L"));
+                Assert_Sprites("A=1 B=1 L=1", Tap(Session, "A", "B"), "A,B tapped");
                 Session.Execute("drag Grand Holder/Viewer Event Area 100 50");
                 Assert.NotEqual((Circuit_Position.x, Circuit_Position.y), (Circuit.position.x, Circuit.position.y));
                 Session.Execute("pinch Grand Holder/Viewer Event Area 200");
@@ -204,19 +259,19 @@
                 Session.Start();
                 Write_Circuit(Session, new[] { "S:Switch", "H:High Constant Provider", "Lo:Low Constant Provider", "L:Bulb", "LH:Bulb", "LL:Bulb" }, "S.1 L.1", "H.1 LH.1", "Lo.1 LL.1");
                 string Editor_Screen = Open(Session, "Edit");
-                Assert.Equal("0,0,1,0", Sprites(Editor_Screen, "S", "L", "LH", "LL"));
+                Assert_Sprites("S=0 L=0 LH=1 LL=0", Editor_Screen, "opened");
                 Assert.Equal("Wire-2", Glowing(Editor_Screen));
                 // A single tap waits out the double tap's window (four waits of 0.065 s) before it toggles.
-                Assert.Equal("0,0", Sprites(Session.Execute("tap " + Components + "S", "show"), "S", "L"));
+                Assert_Sprites("S=0 L=0", Session.Execute("tap " + Components + "S", "show"), "within the window");
                 string Switched_Screen = Session.Execute("frames 20", "show");
-                Assert.Equal("1,1,1,0", Sprites(Switched_Screen, "S", "L", "LH", "LL"));
+                Assert_Sprites("S=1 L=1 LH=1 LL=0", Switched_Screen, "after the window");
                 Assert.Equal("Wire-1,Wire-2", Glowing(Switched_Screen));
                 string Switched_Off_Screen = Session.Execute("tap " + Components + "S", "frames 20", "show");
-                Assert.Equal("0,0", Sprites(Switched_Off_Screen, "S", "L"));
+                Assert_Sprites("S=0 L=0", Switched_Off_Screen, "switched off");
                 Assert.Equal("Wire-2", Glowing(Switched_Off_Screen));
                 // A double tap selects the switch instead of toggling it.
                 string Selected_Screen = Session.Execute("double-tap " + Components + "S", "frames 20", "show");
-                Assert.Equal("0,0", Sprites(Selected_Screen, "S", "L"));
+                Assert_Sprites("S=0 L=0", Selected_Screen, "double-tapped");
                 Assert.Contains("  Component wout Unusual Properties Bar\n", Selected_Screen);
                 Assert.Empty(Session.Player_Reference.Exceptions);
             }
@@ -233,7 +288,7 @@
                     "S.1 L.1", "LH.1 H.1", "N.2 LN.1", "D.4 LD.1");
                 Open(Session, "Edit");
                 string Switched_Screen = Session.Execute("tap " + Components + "S", "frames 20", "show");
-                Assert.Equal("1,1,1,1,1", Sprites(Switched_Screen, "S", "L", "LH", "LN", "LD"));
+                Assert_Sprites("S=1 L=1 LH=1 LN=1 LD=1", Switched_Screen, "wired");
                 Assert.Equal("Wire-1,Wire-2,Wire-3,Wire-4", Glowing(Switched_Screen));
                 foreach (string Wire_Name in new[] { "Wire-1", "Wire-2", "Wire-3", "Wire-4" })
                 {
@@ -241,7 +296,7 @@
                 }
                 // The sources keep their values on new inputs; the bulbs' leads hold the old ones, now low.
                 string Unwired_Screen = Session.Execute("show");
-                Assert.Equal("1,0,0,0,0", Sprites(Unwired_Screen, "S", "L", "LH", "LN", "LD"));
+                Assert_Sprites("S=1 L=0 LH=0 LN=0 LD=0", Unwired_Screen, "unwired");
                 Assert.DoesNotContain("Wire-", Unwired_Screen);
                 Assert.Equal(0L, Program_Session.Query(Database_Path, "Select Count(*) From Wires_Leads_Table"));
                 Assert.Empty(Session.Player_Reference.Exceptions);
